Superbox prize problems are hidden or cryptic today. A drawn prize missing from the prize list silently becomes the first entry, and an empty list fails only after the window opens, with a bare index error. Both should be reported clearly, and the window should not open without prizes.

GetRandomPrizeIndex draws an item from the SuperBox container and looks for the same item id in _items. If nothing matches, it returns 0 without a word, so the player gets the first prize and nobody learns that the draw and the list disagree. The same 0 comes back when _items is empty, because the loop never runs. Show then evaluates _items[0] and dies with an ArgumentOutOfRangeException that mentions neither the superbox nor the container. By then base.Show() has already run and ShowButton(false) has hidden the button, so the player is probably left on a window with no way to take anything.

The two cases deserve different treatment. A mismatch is a configuration fault, but there is still a prize to give, so I keep index 0 and log an error with the drawn id and the prize handed out instead. Throwing there would cost the player the reward, and paying out the drawn item would need more than an index, since the spin takes its icon and quantity from _items. An empty list has no sensible fallback, so Show throws an InvalidOperationException that names the container. The check sits after CreateCells, which loads the list, and before base.Show(), so the window never opens. It also makes reading _items[0] safe in the new log message.

Take a list of Medkit with quantity 3 and Ammo with quantity 20, and a draw of Rope. Now the result is 0 and nothing is logged. Afterwards the result is still 0, with an error saying that 'Rope' is not in the prize list and that 'Medkit' x3 is given instead. With an empty list, the present code opens the window and then fails on the index, unless the draw itself fails first; the new code fails before opening and before drawing.

A draw of Ammo must still give index 1 and log nothing. Tests should pin that, the logged fallback, and the exception with the window left closed. SuperboxManager gets this window by type and GameOverInstaller binds it by type, so neither needs to change. What does differ for a caller of Show on an empty list is the exception type and the moment it is thrown. Whether the code that opens windows recovers from an exception in Show still has to be checked, but it already faces one today. The comment on the fallback has to mention the error as well.

@@ -66,8 +66,15 @@
         {
             _view.ShowButton(false);
             CreateCells();
+            // Checked before the window opens: without prizes there is nothing to spin to, and the
+            // take button would never appear.
+            if (_items.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot show the superbox prize window: container " + TypeDropContainers.SuperBox + " has no prizes.");
+            }
             base.Show();
-            // Picked after the cells exist, so the index points into the _items list that
+            // Picked after the cells exist, so the index points into the non-empty _items list that
             // CreateCells has just loaded.
             _definedPrizeIndex = GetRandomPrizeIndex();
             var item = _itemsDb.Get(_items[_definedPrizeIndex].Item);
@@ -91,14 +98,16 @@
         private int GetRandomPrizeIndex()
         {
             // The drawn prize is matched to the list by item id only. The first matching entry
-            // wins and its quantity is used, and an item missing from the list falls back to index
-            // 0.
+            // wins and its quantity is used. An item missing from the list is logged as an error
+            // and falls back to index 0, so the player still receives a prize.
             var item = _containers.GetRandomPizeFromContainer(TypeDropContainers.SuperBox);
             for (int i = 0; i < _items.Count; i++)
             {
                 if (_items[i].Item == item.Item)
                     return i;
             }
+            Debug.LogError("Superbox prize '" + item.Item + "' was drawn but is not in the prize list, giving '" +
+                _items[0].Item + "' x" + _items[0].Quantity + " instead.");
             return 0;
         }
 
